The loop that rewrites weapon prefabs in ObjectDB is harder to read than it needs to be. Every iteration first works through a ladder of null checks to reach the ItemDrop shared data, and only then gets to the actual overrides. Inside the spear block, the rule "a positive config value replaces the prefab's value, anything else keeps it" is written out twice in full, once for reach and once for height. Make the loop read as the overrides themselves and state that rule once, with no change to which items are touched or to the values they end up with.

ApplyPrefabModifications walks db.m_items, and for each entry it does three things before it reaches any override. It skips null prefabs, fetches the ItemDrop component, and skips entries whose m_itemData or m_shared is missing. After that it binds shared, and the spear block and the polearm block work on it. The override logic is the only part that changes as the mod grows. The resolution ladder in front of it is pure plumbing, and it takes up as many lines as the first real decision.

Inside the spear block, two conditionals have the same shape. If SpearPrimaryReach.Value is greater than 0f, it is assigned to m_attackRange. If SpearPrimaryHeight.Value is greater than 0f, it is assigned to m_attackHeight. The comment above them states the shared rule. Anyone adding a third field, such as an angle or a radius, would copy the pattern again and could easily get the comparison or the field wrong.

I want to fix both with two small private static helpers placed after ApplyPrefabModifications. TryGetSharedData takes the prefab and hands back the ItemDrop.ItemData.SharedData through an out parameter. It returns false for a null prefab or for missing shared data, so the loop body shrinks to a single skip-and-continue line. PositiveOrKeep takes the configured value and the current one, and returns the configured value when it is above 0f, otherwise the current one. Both assignments then become one line each, with the threshold written in exactly one place.

I considered going further and pulling the whole spear and polearm blocks into their own methods, leaving the loop as two calls. That moves far more code than the problem needs. Right now the blocks read clearly enough once the duplicated conditionals are gone, and keeping them inline leaves the numbered comments and the order of the enable and type checks exactly as they stand. I also leave the two Harmony postfixes alone. They are already one-line delegations, and Harmony treats one patch method per target most predictably.

Behaviour has to stay identical. TryGetSharedData compares the prefab with == null while it is still typed as GameObject, so Unity's overloaded equality still applies, just as it did in the loop. m_items is probably a list of GameObject, which is what makes that hold. The ItemDrop lookup keeps the same null-conditional chain, itemDrop?.m_itemData?.m_shared, so a destroyed or missing component is handled exactly as before. The comment above the foreach about skipped entries stays true.

One difference is visible in the code without changing any value. Previously a non-positive setting meant no assignment at all. Now the field is assigned its own current value. m_attackRange and m_attackHeight are plain fields on the attack, so writing back the same float has no side effect. The file header's claim that repeated runs write the same values still holds, because the result depends only on the config and the prefab's value at that moment.

Two examples. Suppose a prefab with m_attackRange of 2.0, and SpearPrimaryReach set to 0. Today the condition 0 > 0f fails, nothing is assigned, and the range stays 2.0. Afterwards PositiveOrKeep(0, 2.0) returns 2.0, and the range is 2.0 again. With SpearPrimaryReach at 3.5, both versions leave 3.5. A height setting of -1 keeps the prefab's height in both versions. A setting of 1.2 writes 1.2 in both. Nothing else changes. The animation override, the null check on m_attack and the polearm stagger assignment keep their current shape, and callers see no new public members.

A test should pin down three things. PositiveOrKeep returns the configured value for anything above zero and the current value for zero and for negatives. TryGetSharedData rejects a null prefab and a prefab without an ItemDrop component, and returns the same SharedData instance the prefab carries. Running ApplyPrefabModifications twice over a one-handed Spears item leaves the same range, height and animation as running it once.

@@ -38,14 +38,8 @@
             // errors.
             foreach (var prefab in db.m_items)
             {
-                if (prefab == null)
+                if (!TryGetSharedData(prefab, out var shared))
                     continue;
-
-                var itemDrop = prefab.GetComponent<ItemDrop>();
-                if (itemDrop?.m_itemData?.m_shared == null)
-                    continue;
-
-                var shared = itemDrop.m_itemData.m_shared;
 
                 // 1. Goathorn Spear & Shortspear structural prefab overrides
                 if (ModConfig.SpearOverhaulEnabled.Value && 
@@ -62,15 +56,8 @@
 
                     // Reach and height are replaced only by positive values. Zero or below keeps
                     // the original.
-                    if (ModConfig.SpearPrimaryReach.Value > 0f)
-                    {
-                        shared.m_attack.m_attackRange = ModConfig.SpearPrimaryReach.Value;
-                    }
-
-                    if (ModConfig.SpearPrimaryHeight.Value > 0f)
-                    {
-                        shared.m_attack.m_attackHeight = ModConfig.SpearPrimaryHeight.Value;
-                    }
+                    shared.m_attack.m_attackRange = PositiveOrKeep(ModConfig.SpearPrimaryReach.Value, shared.m_attack.m_attackRange);
+                    shared.m_attack.m_attackHeight = PositiveOrKeep(ModConfig.SpearPrimaryHeight.Value, shared.m_attack.m_attackHeight);
                 }
 
                 // 2. Polearm Secondary Slam Stagger Multiplier structural prefab overrides
@@ -84,5 +71,24 @@
                 }
             }
         }
+
+        // Resolves the ItemDrop shared data behind a prefab. Returns false for null prefabs and
+        // for prefabs without ItemDrop shared data, which the caller skips.
+        private static bool TryGetSharedData(GameObject prefab, out ItemDrop.ItemData.SharedData shared)
+        {
+            shared = null;
+            if (prefab == null)
+                return false;
+
+            var itemDrop = prefab.GetComponent<ItemDrop>();
+            shared = itemDrop?.m_itemData?.m_shared;
+            return shared != null;
+        }
+
+        // A positive configured value replaces the current one; zero or below keeps it.
+        private static float PositiveOrKeep(float configured, float current)
+        {
+            return configured > 0f ? configured : current;
+        }
     }
 }
